Effects built on UISimpleEffectBase can hold back their system voice by a set time, but the effect SE always plays the moment the background fade completes. An effect whose visual peak comes a little later cannot line its sound up with that peak without bypassing the base class. Let a subclass choose how long the SE waits after the effect starts, independently of the voice. An SE still waiting when the effect closes must not play afterwards, just as a waiting voice does not. Effects that ask for no wait must sound exactly as they do today.

The base class gives its two sounds uneven treatment. The voice has SystemVoicePlayDelayTime, a virtual float that defaults to 0f, and a voiceScheduler field that holds the pending playback. The effect SE has only the EffectSE property, which says which cue to play and nothing about when. In PlaySound the SE branch tests EffectSE against null and plays it on the spot, so its timing is fixed to the moment PlaySound runs.

That is fine when the impact is the first thing the player sees, but many effects build up before they hit. A subclass that wants its SE on the hit has to leave EffectSE at null and schedule the sound itself. It then also has to remember to cancel that schedule on close, because OnClose only deals with voiceScheduler. The base class already solves this problem for one sound, so the natural step is to solve it for the other in the same terms.

I add a virtual property, EffectSEPlayDelayTime, defaulting to 0f, next to the existing sound properties. A property fits better than a value passed through the parameter memory: the wait belongs to the design of a particular effect, as the voice delay does, while the parameters carry things that vary per showing. The name follows SystemVoicePlayDelayTime, so someone who has used one can guess the other.

One shared delay for both sounds would be smaller, but it would be wrong. Existing subclasses may already set the voice delay, and applying it to the SE would shift sounds nobody asked to move. The two waits are therefore independent, and both count from the start of the effect; the voice does not wait for the SE. I write that on the property, because a reader could easily assume the voice delay runs from the end of the SE.

Take an effect with an SE whose impact lands 0.4 seconds after the fade. Under the present lines the SE plays at 0 seconds, and no override can change that. With EffectSEPlayDelayTime returning 0.4f, the new branch sees a value above 0f, hands it to Scheduler.DelaySeconds, and the SE plays at about 0.4 seconds. If the same effect leaves the property alone, the value is 0f, the comparison is false, and the SE plays immediately as it does now.

The comparison is strictly greater than zero, so a negative value also means play at once. That seems the most forgiving reading of a meaningless delay, and it avoids handing the scheduler a value it may not expect.

Closing is where a delayed SE could go wrong. If the effect above closes at 0.2 seconds, a pending SE left alone would sound at 0.4 seconds over whatever screen comes next. The schedule therefore goes into its own field, seScheduler, and OnClose finishes it before calling OnCloseEffect. Reusing voiceScheduler is not an option: with both sounds waiting, the second assignment would overwrite the first, and one of them could no longer be cancelled.

With two schedules to stop, OnClose would repeat the same null test, Finish call and reset twice. I move those steps into a small private helper, CancelPendingSound, that takes the field by ref so it can both finish the schedule and clear it. For the voice the steps and their order are the same as before. The approach relies on Finish stopping a schedule without running its callback; the current voice cancellation already rests on that, so the SE takes on no new assumption.

The callback clears seScheduler after it plays, so a later OnClose finds null and leaves a schedule that has already run alone. This matches what the comment on voiceScheduler promises for the voice. The immediate path never touches the field, so an effect without a delay closes with nothing to cancel for its SE.

There is one small difference in how EffectSE is read. Today the getter runs twice, once for the null test and once for the Play call. I read it once into a local, so the cue that was tested is the cue that plays, even if a subclass picks its cue from state that changes during the wait. The read still happens after OnStartEffect, since BackgroundFadeComplete calls that first, so a cue chosen there is still respected. Getters that simply return a cue, which is probably all of them, give the same result either way.

Nothing changes for existing subclasses or for UISimpleEffectDialog, which keeps calling BackgroundFadeComplete and OnClose as before. PowerupUI passes its level-up voice under SystemVoiceKey, and that voice keeps its own path and timing. With no SE delay, the SE is still started before the voice is considered. The two places in the header comment that mention only the voice delay and the voice cancellation have to be widened, or they would become misleading.

A test should use a subclass with an EffectSE and fake or observable sound playback. It should pin four cases: a zero delay plays the SE immediately on BackgroundFadeComplete; a 0.4 second delay plays nothing at first and exactly one SE later; closing during that wait plays no SE at all; and closing after the SE has played does no harm. A fifth case worth having sets both delays, say 0.4 for the SE and 1.0 for the voice, and closes at 0.6 seconds: the SE should have been heard and the voice should not. That one shows the two schedules really are separate, which is the part most easily broken by a later tidy-up.

@@ -1,9 +1,9 @@
 /*
  * Base for simple effects shown in a UISimpleEffectDialog, where subclasses override the hooks and
- * the properties for blur, fade duration, effect SE and voice delay. SetDialogBase has to come
+ * the properties for blur, fade duration, effect SE and sound delays. SetDialogBase has to come
  * before the Set*EffectObject helpers, which read the dialog's roots and sorting order. Setup then
  * reads an optional system voice from the parameters and calls OnSetup. BackgroundFadeComplete
- * starts the effect and its sounds, and OnClose cancels a voice still waiting on its delay before
+ * starts the effect and its sounds, and OnClose cancels any sound still waiting on its delay before
  * calling OnCloseEffect.
  */
 using Jackpot;
@@ -25,11 +25,23 @@
         /// OnClose cancels it.
         /// </summary>
         IScheduler voiceScheduler;
+        /// <summary>
+        /// Pending delayed effect SE playback; set by PlayEffectSE and cleared when it fires or when
+        /// OnClose cancels it. Kept apart from voiceScheduler because both sounds can be waiting at
+        /// the same time.
+        /// </summary>
+        IScheduler seScheduler;
 
         public virtual bool BackgroundBlur { get { return true; } }
         public virtual float BackgroundFadeOutDuration { get { return 0f; } }
         protected virtual float SystemVoicePlayDelayTime { get { return 0f; } }
         protected virtual Penguin.DM.SoundCueInfo EffectSE { get { return null; } }
+        /// <summary>
+        /// Seconds to wait after the effect starts before EffectSE plays; zero or less plays it at
+        /// once. It is independent of SystemVoicePlayDelayTime: both delays count from the start of
+        /// the effect, so the voice does not wait for the SE.
+        /// </summary>
+        protected virtual float EffectSEPlayDelayTime { get { return 0f; } }
 
         /// <summary>
         /// The default has nothing to load and returns null; subclasses override it to return their
@@ -73,13 +85,10 @@
         /// </summary>
         public void OnClose()
         {
-            // Cancels a voice still waiting for its delay, so it does not play after the effect is
-            // closed.
-            if (voiceScheduler != null)
-            {
-                voiceScheduler.Finish();
-                voiceScheduler = null;
-            }
+            // Cancels an SE or a voice still waiting for its delay, so neither plays after the
+            // effect is closed.
+            CancelPendingSound(ref seScheduler);
+            CancelPendingSound(ref voiceScheduler);
 
             OnCloseEffect();
         }
@@ -160,13 +169,47 @@
             ViewUtility.SetSortingOrderRecursively(effect.gameObject, dialogBase.UIEffectSortingOrder - 1);
         }
 
+        /// <summary>
+        /// Finishes the given schedule if one is pending and clears the field that holds it.
+        /// </summary>
+        private void CancelPendingSound(ref IScheduler scheduler)
+        {
+            if (scheduler != null)
+            {
+                scheduler.Finish();
+                scheduler = null;
+            }
+        }
+
+        private void PlayEffectSE()
+        {
+            // Read once, so that the cue chosen when the effect starts is the one that plays after
+            // the delay.
+            var effectSE = EffectSE;
+            if (effectSE == null)
+            {
+                return;
+            }
+
+            if (EffectSEPlayDelayTime > 0f)
+            {
+                seScheduler = Scheduler.DelaySeconds(EffectSEPlayDelayTime, () =>
+                {
+                    SingletonMonoBehaviour<Sound>.Instance.Play(effectSE);
+                    // As with the voice, OnClose must not finish a schedule that has already run.
+                    seScheduler = null;
+                });
+            }
+            else
+            {
+                SingletonMonoBehaviour<Sound>.Instance.Play(effectSE);
+            }
+        }
+
         private void PlaySound()
         {
             // エフェクトSE
-            if (EffectSE != null)
-            {
-                SingletonMonoBehaviour<Sound>.Instance.Play(EffectSE);
-            }
+            PlayEffectSE();
 
             // エフェクトボイス
             if (systemVoice != null)
